Tests built on the shared game-test base can only check what is on screen (`show` output) and which objects are active. The game's log goes to the output sink and is otherwise lost. Only lines mentioning an exception are kept, and only to fail the test at the end. So a test cannot check that the game reported something, how often it did, or in what order, even when the log is the clearest sign of it.

Tests should be able to ask what the game logged since it was last started, and get the log text for assertion messages. The end-of-test exception check should stay as it is.

Today the constructor swaps `UnityEngine.Debug.Sink` for a lambda that looks at each logged line. If the line contains "Exception", it goes into `_exceptions`. Every line is then passed on to the sink that was there before. `Dispose` puts the old sink back and asserts `_exceptions` is empty. That is the only use the base class makes of the log. Everything else a test can observe goes through `Screen`, which prints `show PATH`, and `Active`, which runs `GameObject.Find`. The game likely logs many things that never show up on screen: orders, saves, tutorial steps, level results. A test has no handle on any of them.

The intercepting lambda is already in the right place. The simplest fix is to keep every line as well, in a second list next to `_exceptions`, and give subclasses a few read-only questions about it. I don't want to widen `_exceptions` or reuse it. It carries the end-of-test failure, and its contents have to stay exactly "lines containing Exception" for the whole test. The new list is separate, so that check does not move.

The open question is when the log starts. `Start` can be called more than once; its summary says "Starts the game (again)". Restart tests compare the first and second runs. If the log covered the whole test, a line from the first run would satisfy a check meant for the second. So `Start` clears the log, and it does so as its first step, before `PlayerPrefs.Reload()` and `Scene.BuildHome()`. Anything the scene logs while it is being built is therefore kept. Lines from the constructor's own `PlayerPrefs.Reload()` are dropped at the first `Start`, which is fine because they come from the harness, not the game. `_exceptions` is never cleared. An exception in the first run still fails the test, exactly as now.

The questions I'm adding are these. `Logged(text)` answers whether any line contains `text`. `LoggedCount(text)` says how many lines do, which covers "this happened once, not twice". `LoggedInOrder(texts)` checks that lines containing each fragment appear in that order. `Log()` returns the kept lines joined with `Environment.NewLine`, so it can go straight into an `Assert.True` message and show what the game actually said when a check fails. Matching is plain `string.Contains`, the same test the sink already uses for "Exception", so the style stays the same. `System.Linq` is already imported, so `Any` and `Count` need nothing new. I keep the fully qualified `System.Collections.Generic.List<string>` the field above uses rather than adding a using.

`LoggedInOrder` does a single forward scan. It keeps an index into `texts`, and moves to the next fragment when the current line contains the one it is waiting for. One line can satisfy only one fragment, so the same fragment given twice needs two lines. That matches what "happened twice, in order" should mean. If `texts` is empty, the index already equals the length and the result is true, which is the natural reading of "nothing to find". Lines that match nothing are skipped, so unrelated log lines between the expected ones do not matter.

Take a test that starts, runs a command, restarts, and then asks `Logged("Saved")`. Under the present lines it has no way to ask at all; the line only went to the previous sink. Under the new lines, suppose the first run logged "Saved progress" and the second run did not. The answer after the second `Start` is false, because the list was cleared. `LoggedCount("Saved")` is 0 there, and it would have been 1 before the restart. With logged lines "Order A", "Truck left", "Order B", `LoggedInOrder("Order", "Order")` is true, because two separate lines match. `LoggedInOrder("Truck", "Order A")` is false, because nothing containing "Order A" comes after the truck line.

No caller's behaviour changes. `Start`, `Saved`, `Run`, `Screen`, `Active` and `Dispose` keep their signatures and results. The existing tests call `Start()`, `Run("wait 10")`, `Screen("LevelUIBar")` and `Active("Truck2")`, and they get the same answers. The sink still forwards every line, so console output is unchanged. The `Start` summary changes to say the log begins afresh there, and the new field's comment says the same, so neither comment is left stale.

A test using this should pin down three things. A line logged by the game during a run shows up in `Logged`. A restart hides the first run's lines from `Logged` and `LoggedCount`. Order matters to `LoggedInOrder`.

@@ -16,18 +16,22 @@
 
     readonly Action<string> _sink = UnityEngine.Debug.Sink;
     readonly System.Collections.Generic.List<string> _exceptions = new System.Collections.Generic.List<string>();
+    /// <summary>Every line the game logged since the last Start (or since the test began, before any Start).</summary>
+    readonly System.Collections.Generic.List<string> _log = new System.Collections.Generic.List<string>();
 
     protected GameTest()
     {
-        UnityEngine.Debug.Sink = line => { if (line.Contains("Exception")) _exceptions.Add(line); _sink(line); };
+        UnityEngine.Debug.Sink = line => { _log.Add(line); if (line.Contains("Exception")) _exceptions.Add(line); _sink(line); };
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", _prefs);
         PlayerPrefs.Reload();
         UnityEngine.Random.InitState(1);
     }
 
-    /// <summary>Starts the game (again): a new scene reading the saved progress.</summary>
+    /// <summary>Starts the game (again): a new scene reading the saved progress; the log starts afresh,
+    /// while exceptions still count for the whole test.</summary>
     protected void Start()
     {
+        _log.Clear();
         PlayerPrefs.Reload();
         Scene.BuildHome();
         Host = new Commands(Out, realTime: false);
@@ -58,6 +62,25 @@
 
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>Whether the game logged a line containing <paramref name="text"/> since the last Start.</summary>
+    protected bool Logged(string text) { return _log.Any(line => line.Contains(text)); }
+
+    /// <summary>How many lines containing <paramref name="text"/> the game logged since the last Start.</summary>
+    protected int LoggedCount(string text) { return _log.Count(line => line.Contains(text)); }
+
+    /// <summary>Whether the game logged lines containing each of <paramref name="texts"/>, in that order,
+    /// since the last Start; one line matches at most one of them.</summary>
+    protected bool LoggedInOrder(params string[] texts)
+    {
+        var next = 0;
+        foreach (var line in _log)
+            if (next < texts.Length && line.Contains(texts[next])) next++;
+        return next == texts.Length;
+    }
+
+    /// <summary>The lines the game logged since the last Start, oldest first; handy as an assertion message.</summary>
+    protected string Log() { return string.Join(Environment.NewLine, _log); }
+
     /// <summary>Ends the test; an exception the game logged (the engine goes on after one) fails it.</summary>
     public void Dispose()
     {
